Two checks in the maze tests are weaker than they look. When a path steps between cells that are not neighbours, or repeats a cell, the walkability helper fails with a bare exception that does not say which step broke. A null path crashes it the same way. The off-maze lookup test also misses the exact range edges and the diagonal corners. Both should fail clearly and cover these cases.

AssertWalkable looks up the side that joins each pair of path nodes with Sides.First and then asserts that this side has no wall. When no side leads to the next node, First throws InvalidOperationException. The existing comment treats that as the failure for a path that jumps. It does fail the test, but the message says only that the sequence has no matching element. It does not say which step went wrong. A path that repeats a cell, so that a node is followed by itself, fails the same way, and a path of null crashes on path.Count. None of these is reported as an assertion about the path.

I want the helper to handle these inputs and fail on purpose. It will assert that the path is not null. For each step it will collect every side whose neighbour is the next node and require exactly one such side. The message will carry the step index, and only then will the helper check the wall. I could wrap First in a try/catch, but that hides the cause. FirstOrDefault does not work either, because its default is the first enum value, which looks like a real direction. Counting the matching sides keeps the check in xunit terms and also catches a repeated cell, since no side of a cell leads back to itself. For the valid paths the helper checks today nothing changes: each step has one joining side, and that side's wall is tested as before. For a path like (0,0), (2,0), the step at index 0 finds no joining side. It now fails with "step 0 does not join neighbouring cells" instead of an exception from the search.

GetGrid_IsNullOffTheMaze tests one index off the maze at a time: -1 or w for x with y at 0, and -1 or h for y with x at 0. It never tests both indices off together, or one index at its last valid value while the other is one past. An off-by-one in the bounds, such as comparing x <= w, or a lookup that only rejects negative values, would already fail the (w, 0) case among those four. I will add (-1,-1) and (w,h) as null. I will add (w, h-1) and (w-1, h) as null, where the other index sits at its last valid value. I will also check that (0,0) and (w-1,h-1) are not null, so both ends of the inclusive range are pinned. On a 6 by 6 maze, (5,5) must be a cell while (6,5) and (5,6) must not. The comment that indices outside 0..w-1 or 0..h-1 return null stays true.

Both changes only add checks. No assertion is dropped or loosened, and the callers of AssertWalkable still pass a path from PathFinding.FindPath that succeeds today. LINQ is already imported for Where and ToArray, and Assert.True with a message is standard xunit.

@@ -38,13 +38,18 @@
         // Each step of the path goes to a neighbour through an open side.
         static void AssertWalkable(List<Path_node> path)
         {
+            // A missing path fails as an assertion rather than as a crash on Count.
+            Assert.NotNull(path);
             for (int i = 0; i + 1 < path.Count; i++)
             {
                 MazeGrid from = (MazeGrid)path[i];
-                // First throws if no side leads to the next node, so a path that jumps between
-                // cells that are not neighbours fails here.
-                WALLDIRECTION side = Sides.First(d => from.GetNeighbourGrid(d) == (MazeGrid)path[i + 1]);
-                Assert.False(from.hasWall(side));
+                MazeGrid to = (MazeGrid)path[i + 1];
+                // Exactly one side must lead to the next node. A step between cells that are not
+                // neighbours, or one that repeats the same cell, finds no such side and fails
+                // here with the index of the bad step.
+                WALLDIRECTION[] sides = Sides.Where(d => from.GetNeighbourGrid(d) == to).ToArray();
+                Assert.True(sides.Length == 1, "step " + i + " does not join neighbouring cells");
+                Assert.False(from.hasWall(sides[0]));
             }
         }
 
@@ -210,6 +215,15 @@
             Assert.Null(g.GetGrid(0, -1));
             Assert.Null(g.GetGrid(w, 0));
             Assert.Null(g.GetGrid(0, h));
+            // Both indices off at once, past either diagonal corner.
+            Assert.Null(g.GetGrid(-1, -1));
+            Assert.Null(g.GetGrid(w, h));
+            // The range is inclusive at both ends: the first and the last cell exist.
+            Assert.NotNull(g.GetGrid(0, 0));
+            Assert.NotNull(g.GetGrid(w - 1, h - 1));
+            // One past the last column or the last row, with the other index at its last value.
+            Assert.Null(g.GetGrid(w, h - 1));
+            Assert.Null(g.GetGrid(w - 1, h));
 
             // A corner, an inner cell and the exit serve as samples.
             foreach (MazeGrid mg in new[] { g.GetGrid(w - 1, 0), g.GetGrid(2, 3), g.exitgrid })
